Melon heat in the fire melon plant should belong to the melon being warmed. Today it belongs to the grid cell. A fresh melonpult that takes over a cell between two updates inherits the previous melon's progress and can turn into a fire melon almost at once, while a melon that shifts to a neighbouring cell still in range starts again from zero. Each melon should keep its own progress while it stays a valid target, and a newcomer should start cold. Existing saves must still load, and the saved layout must not change.

The heat timers sit in a `Dictionary<string, double>` whose key is the text of the target's grid position. On every update a candidate looks up that text, adds the scaled time and, if it is still below `HeatDuration`, writes the result into the next dictionary under the same text. The header says the limit is 15 seconds. Nothing in that path records which melon did the warming, so the timer describes a place and the melon standing there merely borrows it.

That goes wrong in two directions. Rebuilding the dictionary each time clears a cell that had no valid target during an update, but it cannot notice that the occupant changed between one update and the next. It also cannot recognise the same melon under a new position, because a different position is a different key. Whether a melon can move in practice depends on code elsewhere, which I would still check, but the position is read afresh from the target on every pass, so the code already allows for it.

Take a melon at (3,2) with 14.95 seconds of heat and an update whose progress is 0.1. If that melon is removed and another is planted in the same cell before the update, the present lookup finds 14.95 under "3,2", arrives at 15.05 and transforms a melon that has been there for a moment. With heat kept per melon, the newcomer has no entry, so it gets 0 plus 0.1 and waits its full time.

Now take a melon with 12 seconds at (3,2) that shifts to (4,2) while staying in the window. Today the lookup for "4,2" finds nothing and the melon is back at 0.1. Keyed by the melon itself, it continues at 12.1. A melon that leaves the window altogether, or stops passing `CanHeat`, still drops out of the rebuilt dictionary and loses its progress, which is the existing rule and one I want to keep.

The natural identity is the Godot instance id. `_pendingTransforms` already holds instance ids of melons for a similar purpose, so this follows a convention the class has. Holding character references as keys would work too, but it would keep managed references to freed nodes between updates. An alternative would be to keep the cell key and store the occupant's id beside the time, resetting on a mismatch. That cures the inheritance case but not the move, and it still allows only one timer for a cell with two melons.

Instance ids have one serious drawback: they mean nothing after a reload. The variant save currently stores "x,y" mapped to a number under `heatTimes`, and existing saves rely on that. So the save stays keyed by cell, and each live timer has to remember which cell its melon stood in. I pair the elapsed time with the cell text in a small read-only struct, filled in during the update. Export can then work without touching a melon that may have been freed since.

Loading needs a bridge between the two forms. When the data is imported, I cannot assume that the melons already exist or are registered, so the cell times go into a separate dictionary of restored values. On an update, a melon uses its own timer if it has one, otherwise the restored time of its cell, otherwise 0. Once that pass finishes, the restored values are cleared. Without that clearing, a melon planted much later in a restored cell would pick up the old heat, which is the very fault I am removing.

Clearing after the first full pass also matches how loading behaves now: imported times sit in the live dictionary, and any cell without a valid target disappears at the first rebuild. For example, a save holding 9 for "3,2" gives a melon there 9.1 after a 0.1 update, both before and after this change. If progress is 0 in that first pass, the melon still takes over its 9 seconds, because the restored value is written into its own timer with nothing added.

Two melons in one cell deserve some thought. At present they share a timer, so a late arrival jumps to the older one's value. With separate timers, one can hold 10.1 and the other 0.1. The header says the cell's plants are transformed when a timer finishes, so the hotter melon should decide when the cell changes, and the younger one probably changes with it. If the younger lingers in the window briefly, it just keeps its own low timer.

The save has room for only one number per cell, so for such a pair I write the higher value, 10.1 here. That preserves the moment at which the cell is due to change. The cost is that both melons resume at 10.1 after loading, so their individual difference is lost. Saving each separately would need a new layout, and that is not worth breaking existing data for a distinction that probably makes no difference to when the cell transforms.

Export also has to handle a save taken after an import but before any update has run. At that point the live dictionary is empty and everything is in the restored one, so exporting only live timers would silently wipe the player's progress. I write the restored values first and then the live ones. Import must clear both dictionaries before its early return, so that data without `heatTimes` really restores nothing, as the existing comment promises.

Tests should pin down the swap within a cell, the move within the window, and two melons of different ages sharing a cell. For saving, they should cover export straight after import, an old "x,y" save reaching the right melon, the higher value winning in a shared cell, and a melon planted in a restored cell after the first pass starting cold. The threshold comparison stays `>=`, so a timer landing exactly on 15 still transforms.

@@ -1,10 +1,12 @@
 /*
  * Each update, this plant finds melonpult plants of its own camp among the characters the registry
- * returns for a grid window at its position, and adds scaled time to a heat timer per target cell.
- * When a timer reaches 15 seconds, that cell's plants are transformed into fire melons. Timers are
- * keyed by the text "x,y" of the target's grid position and are rebuilt on every update, so a cell
- * with no valid target loses its progress. The timers can be saved and restored through the
- * variant save dictionary.
+ * returns for a grid window at its position, and adds scaled time to a heat timer per melon. When a
+ * timer reaches 15 seconds, the plants of that melon's cell are transformed into fire melons. Timers
+ * are keyed by the melon's instance id and are rebuilt on every update, so heat follows a melon that
+ * changes cell inside the window, and a melon that stops being a valid target loses its progress.
+ * Instance ids do not survive a reload, so the variant save dictionary stores the timers by the
+ * text "x,y" of the melon's grid position. Restored timers go to the melons found in those cells
+ * on the first update after loading.
  */
 using System.Collections.Generic;
 using Godot;
@@ -12,8 +14,27 @@
 [Tool]
 public partial class TowerDefensePlantFireMelon : TowerDefensePlant
 {
-    private Dictionary<string, double> _heatTimes = new();
-    private Dictionary<string, double> _nextHeatTimes = new();
+    /// <summary>
+    /// Heat gathered by one melon, with the "x,y" text of the cell it stood in at the last update.
+    /// </summary>
+    private readonly struct MelonHeat
+    {
+        public readonly string CellKey;
+        public readonly double Elapsed;
+
+        public MelonHeat(string cellKey, double elapsed)
+        {
+            CellKey = cellKey;
+            Elapsed = elapsed;
+        }
+    }
+
+    private Dictionary<ulong, MelonHeat> _heatTimes = new();
+    private Dictionary<ulong, MelonHeat> _nextHeatTimes = new();
+    /// <summary>
+    /// Saved heat by cell, held from loading until the first update hands it to the melons there.
+    /// </summary>
+    private readonly Dictionary<string, double> _restoredHeatTimes = new();
     /// <summary>
     /// Instance ids of melons already sent to transform, so CanHeat skips them on later updates
     /// while they still appear in the window.
@@ -42,10 +63,10 @@
             if (!CanHeat(target))
                 continue;
             var key = $"{target.gridPos.X},{target.gridPos.Y}";
-            // A missing key leaves elapsed at 0. For example, at time scale 1 and 60 updates per
+            var melonId = target.GetInstanceId();
+            // A melon without heat starts at 0. For example, at time scale 1 and 60 updates per
             // second, reaching 15 takes about 900 updates.
-            _heatTimes.TryGetValue(key, out var elapsed);
-            elapsed += progress;
+            var elapsed = GetElapsedHeat(melonId, key) + progress;
             if (elapsed >= HeatDuration)
             {
                 TransformMelon(target);
@@ -53,10 +74,13 @@
             }
             else
             {
-                _nextHeatTimes[key] = elapsed;
+                _nextHeatTimes[melonId] = new MelonHeat(key, elapsed);
             }
         }
         (_heatTimes, _nextHeatTimes) = (_nextHeatTimes, _heatTimes);
+        // Melons present now have taken over their restored heat. Dropping the rest keeps a melon
+        // planted later in one of those cells from inheriting it.
+        _restoredHeatTimes.Clear();
     }
 
     private void CollectCandidates()
@@ -84,6 +108,17 @@
                && !_pendingTransforms.Contains(target.GetInstanceId());
     }
 
+    /// <summary>
+    /// Heat a melon has before this update: its own timer if it has one, otherwise the restored
+    /// timer of its cell, otherwise 0.
+    /// </summary>
+    private double GetElapsedHeat(ulong melonId, string cellKey)
+    {
+        if (_heatTimes.TryGetValue(melonId, out var heat))
+            return heat.Elapsed;
+        return _restoredHeatTimes.TryGetValue(cellKey, out var restored) ? restored : 0d;
+    }
+
     private static void TransformMelon(TowerDefenseCharacter target)
     {
         var cell = target.cell;
@@ -96,8 +131,16 @@
     public override Godot.Collections.Dictionary ExportVariantSave()
     {
         var heatTimes = new Godot.Collections.Dictionary();
-        foreach (var pair in _heatTimes)
+        // Restored heat that no update has handed out yet must survive another save.
+        foreach (var pair in _restoredHeatTimes)
             heatTimes[pair.Key] = pair.Value;
+        foreach (var heat in _heatTimes.Values)
+        {
+            // The save holds one number per cell. The hottest melon decides when the cell is
+            // transformed, so its heat is the one to keep.
+            if (!heatTimes.TryGetValue(heat.CellKey, out var saved) || saved.AsDouble() < heat.Elapsed)
+                heatTimes[heat.CellKey] = heat.Elapsed;
+        }
         return new Godot.Collections.Dictionary { ["heatTimes"] = heatTimes };
     }
 
@@ -105,9 +148,10 @@
     {
         // Clearing first means that save data without the key restores no heat progress.
         _heatTimes.Clear();
+        _restoredHeatTimes.Clear();
         if (!data.TryGetValue("heatTimes", out var heatTimesVariant))
             return;
         foreach (KeyValuePair<Variant, Variant> pair in heatTimesVariant.AsGodotDictionary())
-            _heatTimes[pair.Key.AsString()] = pair.Value.AsDouble();
+            _restoredHeatTimes[pair.Key.AsString()] = pair.Value.AsDouble();
     }
 }
